The egg's crack stages are fixed in code: the first cracked sprite appears only at a count of 4, and the second cracked sprite plus the warning appear from 3 down to 1. Level designers cannot move these points, for example to warn earlier for a long-fused egg. Also, an egg placed with a short timer, such as 2, looks intact until its first turn even though it is about to hatch. The crack stages should be adjustable per egg prefab, with the current behaviour kept as the default. A freshly initialised egg should show the stage that matches its starting count, but it should not play the warning animation straight away.

Active decrements timer, rewrites the child text and then walks an if/else chain with literal bounds. `timer < 5 && timer > 3` picks broken_sprite[0]. `timer <= 3 && timer > 0` picks broken_sprite[1] and plays "EggWarning". `timer == 0` runs the hatch-or-crush logic. The comment above the chain traces this from Initialize(6). The cracked look changes only inside Active. Initialize sets only the number and leaves the sprite alone.

This creates two gaps. The first is that the stage boundaries are the numbers 5, 3 and 0, written straight into the conditions. A designer who wants a longer warning window on an egg has no field to set. The only way is to change code that every egg shares. The second gap is the start state. Initialize(2) leaves the egg with the intact sprite and the text "2". After one Active call the count is 1 and the egg jumps straight to broken_sprite[1]. It never reads as "about to hatch" during the turn when the player first sees it.

I want two public inspector fields, crackTimer and warningTimer, with initializers of 4 and 3. The first crack stage shows while `timer <= crackTimer && timer > warningTimer`. The warning stage shows while `timer <= warningTimer && timer > 0`. With the defaults, the first condition is `timer <= 4 && timer > 3`, which on integers is the same as the present `timer < 5 && timer > 3`. The second condition is literally the present one. So every existing egg behaves the same.

One alternative is to widen broken_sprite into a per-count table. That would change how the sprites are assigned from outside: the prefab setup fills broken_sprite with a sequence of two art frames. Turning it into something indexed by count would break that line. Two thresholds keep the two-sprite array exactly as it is, and the prefab code compiles and gets what it gets today. Another option is to pass thresholds through Initialize. That would change a public signature that other code calls with a single int. It would also move a prefab-level design choice into every spawn site, so I keep the thresholds on the component.

To share the logic between Active and Initialize, I move the chain's two sprite branches into a private ShowCrackStage(bool playWarning) method. Active calls it with true. Initialize calls it with false. The warning clip then plays only on real countdown turns, and a newly placed egg does not wobble the moment it appears. The hatch branch becomes a plain `if (timer == 0)` after the call. At zero the helper matches neither branch because both require timer above warningTimer or above 0, so the order of the two steps does not matter. Below zero nothing runs, as before.

The helper must not touch the intact sprite when the count is above crackTimer. The only sprite setter used here is chip.SetSpriteEggBroken, and there is nothing in this class to restore an unbroken look. So counts above crackTimer leave the sprite as it is, exactly like the present "5 changes nothing" case.

Bad inspector values need a guard. If warningTimer were larger than crackTimer, the first branch could never match and the first cracked sprite would be skipped silently. A negative warningTimer would make the warning condition `timer > 0 && timer <= negative` impossible, which is harmless but meaningless. I add an OnValidate that clamps warningTimer to at least 0 and raises crackTimer to at least warningTimer. Equal values are allowed and simply mean the egg goes straight to the second crack. A warningTimer of 0 disables the warning stage. OnValidate runs only in the editor, so it costs nothing at runtime and does not alter what the prefab code sets up.

Here is a worked example with the defaults. Under both the present and the new code, Initialize(6) followed by Active calls gives: 5 with no change, 4 with broken_sprite[0], 3, 2 and 1 with broken_sprite[1] and the warning each turn, then 0 and a hatch or a crush. The only difference is inside Initialize(6): ShowCrackStage(false) sees 6, which is above crackTimer 4, and does nothing.

Now Initialize(2). Today the egg shows "2" with its normal sprite. After one Active it shows "1", gets broken_sprite[1] and plays the warning. With the new code, Initialize(2) already sets broken_sprite[1], because 2 <= 3 and 2 > 0, but skips the animation. The following Active shows "1", sets the same sprite again and plays the warning. With crackTimer 8 and warningTimer 5, an egg started at 10 shows broken_sprite[0] from 8 down to 6 and warns from 5 down to 1.

One dependency needs care. Initialize now reads chip, which Awake assigns. Eggs probably come from the item pool or Instantiate, both of which run Awake before any caller can reach Initialize. So chip should be set, but it still has to be checked that no spawn path calls Initialize on an inactive, never-awakened object. broken_sprite is assigned on the prefab, so pooled clones should carry it.

The comment block above the chain becomes partly false, because the numbers are no longer in the conditions. I reword it to say the trace holds for the default thresholds. I extend the Initialize summary to say that it also shows the matching crack stage without the warning. The file header gains a mention that the thresholds are configurable. The narrowLimit comment and the crush path stay untouched.

A test should pin three things. First, with default fields, the sprite and warning sequence from Initialize(6) is identical to today's. Second, Initialize with a count at or below warningTimer sets broken_sprite[1] without playing "EggWarning", and a count between warningTimer and crackTimer sets broken_sprite[0]. Third, custom thresholds shift the stages as in the 8 and 5 example, while zero still hatches or crushes exactly once.

@@ -1,6 +1,8 @@
 /*
  * An egg enemy counts down one step per Active call and shows the remaining count on its child
- * text. It switches to cracked sprites as it nears zero. At zero it either hatches through its
+ * text. It switches to cracked sprites as it nears zero, at the counts set by crackTimer and
+ * warningTimer; Initialize already shows the stage that matches the starting count. At zero it
+ * either hatches through its
  * parent slot or crushes itself, when narrowNumber has already reached a nonzero narrowLimit.
  * Hatching raises the field and session counters and posts a "Tick" notification.
  */
@@ -12,6 +14,10 @@
     public int timer;
     public Chip chip;
     public Sprite[] broken_sprite;
+    // Count at or below which broken_sprite[0] shows, while still above warningTimer.
+    public int crackTimer = 4;
+    // Count at or below which broken_sprite[1] shows and the warning plays, down to 1.
+    public int warningTimer = 3;
     private int ijump;
 
     public override void Awake()
@@ -26,34 +32,43 @@
         chip.enemy = 5;
     }
 
+    void OnValidate()
+    {
+        // Keeps the stages ordered so broken_sprite[0] is never skipped by a misordered setup.
+        if (warningTimer < 0)
+        {
+            warningTimer = 0;
+        }
+        if (crackTimer < warningTimer)
+        {
+            crackTimer = warningTimer;
+        }
+    }
+
     void Update()
     {
     }
 
     /// <summary>
     /// Must run before the first Active call, because Active only decrements and redraws the count.
+    /// It also shows the crack stage that matches the starting count, without playing the warning.
     /// </summary>
     public void Initialize(int _timer)
     {
         timer = _timer;
         GetComponentInChildren<TMPro.TextMeshPro>().text = timer.ToString();
+        ShowCrackStage(false);
     }
     public override void Active()
     {
         timer--;
         GetComponentInChildren<TMPro.TextMeshPro>().text = timer.ToString();
 
-        // Traced from Initialize(6): 5 changes nothing, 4 picks broken_sprite[0], 3 to 1 pick
-        // broken_sprite[1] and play the warning, and 0 hatches. Below zero no branch runs.
-        if (timer < 5 && timer > 3)
-        {
-            chip.SetSpriteEggBroken(broken_sprite[0]);
-        }
-        else if (timer <= 3 && timer > 0)
-        {
-            chip.SetSpriteEggBroken(broken_sprite[1]);
-            GetComponent<Animation>().Play("EggWarning");
-        } else if (timer == 0)
+        // With the default crackTimer 4 and warningTimer 3, traced from Initialize(6): 5 changes
+        // nothing, 4 picks broken_sprite[0], 3 to 1 pick broken_sprite[1] and play the warning,
+        // and 0 hatches. Below zero no branch runs.
+        ShowCrackStage(true);
+        if (timer == 0)
         {
             // A narrowLimit of zero disables the cap. With narrowLimit 3 and narrowNumber already
             // 3, the egg is crushed instead.
@@ -67,6 +82,26 @@
                 FieldAssistant.main.field.narrowNumber++;
                 SessionAssistant.main.narrow_total++;
                 NotificationCenter.DefaultCenter.PostNotification(this, "Tick");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the cracked sprite for the current count. The warning clip plays only when asked,
+    /// so a freshly placed egg does not play it before its first turn.
+    /// </summary>
+    void ShowCrackStage(bool playWarning)
+    {
+        if (timer <= crackTimer && timer > warningTimer)
+        {
+            chip.SetSpriteEggBroken(broken_sprite[0]);
+        }
+        else if (timer <= warningTimer && timer > 0)
+        {
+            chip.SetSpriteEggBroken(broken_sprite[1]);
+            if (playWarning)
+            {
+                GetComponent<Animation>().Play("EggWarning");
             }
         }
     }
